The ink film thickness service says the same things several times over. Adjusting and reverting each go through a second method of the same name, the relative thickness default is written out in both paths and held under two names, and the sample's warning string is rewritten at several points in one adjustment. That makes a small rule easy to change in one spot and miss in another. Please simplify it so each rule is stated once and each step is easy to follow. Callers, stored sample values, warning texts and log messages must stay exactly as they are.

The service has two jobs, adjusting the film thickness on a sample and reverting that adjustment. Each is spread over a public method and a private overload with the same name. The only thing the public half does is read `CoatingTypeEnum` from the formulation and forward everything else unchanged. Nothing is gained by the split: the private overload repeats three of the four parameters, and anyone following a call has to step through two methods with one name.

I fold each private overload into its public method. The signatures that callers use do not move, and `InkFormulationService` keeps passing the formulation, the sample, the parameters and `AmountTypeEnum.HeavyInk` as it does today. Inside each method I read the coating type into a local named `coatingTypeEnum` as the very first statement. I could instead read it at the point of the subroutine call, but today the property is read before the check on `GetUseThicknessDefinitionOrDefault`. Keeping that order means a null formulation still fails in the same way, even when the thickness definition is switched off.

The second awkwardness is the default. Both paths compute `thicknessDefinition.RelativeThickness ?? 1` into `defaultRelativeThickness`, then copy it straight into `requestedRelativeThickness`. The two locals always hold the same number, yet one goes back into the definition and the other goes onto the sample as `TransientInkFilmThickness`. A reader has to check that they cannot differ. The first name is also misleading, because when the definition holds 0.8 the variable called default holds 0.8 as well.

One local is enough in the adjust path, and the revert path needs none, since it only writes the value back. The literal 1 becomes a named constant carrying the comment that explains it, that a missing value means no change in thickness. With a definition of null, the adjust path today writes 1 to the definition and 1 to the sample; afterwards it does the same through the single local. With 0.8, both receive 0.8 before and after.

I consider a shared helper that checks the enable flag, fetches the definition and fills in the default for both paths. It would have to hand the definition back, and these lines only ever hold it in a `var`, so I would be fixing its type in a signature for the sake of very few lines. Having the helper fetch the definition separately is worse, because that relies on `GetThicknessDefinition` returning the same object each time, which I would have to check. Sharing the constant and leaving the short write-back in both methods is the safer trade.

The third piece is the warning. The adjust method deletes any earlier entry under the key `InkFilmThicknessWarning`, serializes the collection into `sample.SeWarning`, and then serializes it again after every `Put`. Only the last of those assignments matters once the method returns. The key itself is typed out twice, and the delete works only as long as both spellings agree: a typo in one of them would let an old warning survive.

I move this block into its own private method, give the key a constant, and assign `SeWarning` once after the loop. Take a sample with two binders at -2 and -1 after adjustment. Today `SeWarning` is assigned three times, once after the delete and once per negative binder. With the new lines it is assigned once, from a collection that has gone through the same delete and the same two puts, so the final string is the same. With no negative binder the two versions both perform one assignment, holding the result of the delete alone.

It is tempting to go further and build the message once, since it depends only on the minimum rounded to four decimals and is therefore the same for every binder. That would turn two debug entries into one, and it would call `Put` once where it is called twice today. `Put` probably replaces an entry under an existing key, but I would need to confirm that before relying on it. The request is for unchanged results and log messages, so the loop keeps its put and its log call for each negative binder.

The last simplification is in `GetInkFilmThicknessMinimum`. It is a single expression that asks the sample for its ordered solid recipes twice, with a division sign alone on a line between two long chains. It is easy to misread where the numerator ends. I fetch the solids once into a list, name the non-binder amount, and return the quotient directly.

The example in the comment still holds. Binder 30, pigment 50 and filler 20 give 70 over 100, so 0.7, under the present expression and under the new one. I leave the sums as `var` so the arithmetic keeps whatever numeric type `GetAmount` yields, probably double. I add no guard for a sample whose solids total zero: the division then gives whatever it gives today, which is not-a-number if the amounts are double. Deciding on another answer is a question of behaviour, not of tidiness.

The comments need attention as well. The header says that the public methods pass the coating type to private overloads, which stops being true, so that sentence has to say only where the type comes from. The remark that the string is serialized again after each put is also wrong once there is a single assignment, and a new one explains why it sits after the loop. The note in the revert path drops the literal 1, because the constant now owns that value.

Tests should pin the results and not the structure. A useful one adjusts a sample whose relative thickness is null and checks that the definition and `TransientInkFilmThickness` both read 1, then reverts with a null value and checks that the subroutine receives 1. Another starts with an old thickness warning beside an unrelated entry, adjusts without any negative binder, and checks that only the thickness entry disappears. A third uses two negative binders and checks the final warning text and two debug calls. The 30, 50 and 20 case covers the minimum.

@@ -5,8 +5,8 @@
  * amounts. It then fills in a missing relative thickness in the definition and hands the work to
  * the subroutine. Last, it rebuilds the sample's warning string so that a thickness warning
  * appears only when a binder amount has gone negative. Reverting makes the same enable check and
- * default fill, then calls the subroutine's revert method. The public methods take the coating
- * type from the partial formulation and pass it to private overloads.
+ * default fill, then calls the subroutine's revert method. Both methods take the coating type
+ * from the partial formulation.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -23,6 +23,12 @@
 {
     public class InkFilmThicknessService : IInkFilmThicknessService
     {
+        // Key of the thickness warning inside the sample's serialized warning string.
+        private const string ThicknessWarningKey = "InkFilmThicknessWarning";
+
+        // A missing relative thickness counts as 1, meaning no change in thickness.
+        private const double DefaultRelativeThickness = 1;
+
         private readonly IInkFilmThicknessSubroutine inkFilmThicknessSubroutine;
         private readonly IColibriLoggerSingleton log;
 
@@ -42,24 +48,14 @@
             AmountTypeEnum amountTypeEnum
         )
         {
-            AdjustThickness(formulation.CoatingTypeEnum, sample, formulationParameters, amountTypeEnum);
-        }
+            var coatingTypeEnum = formulation.CoatingTypeEnum;
 
-        private void AdjustThickness(
-            CoatingTypeEnum coatingTypeEnum,
-            ISamplePoco sample,
-            IFormulationParameters formulationParameters,
-            AmountTypeEnum amountTypeEnum
-        )
-        {
             if (!formulationParameters.GetUseThicknessDefinitionOrDefault())
                 return;
 
             var thicknessDefinition = formulationParameters.GetThicknessDefinition();
 
-            // A missing relative thickness counts as 1, meaning no change in thickness.
-            var defaultRelativeThickness = thicknessDefinition.RelativeThickness ?? 1;
-            double requestedRelativeThickness = defaultRelativeThickness;
+            double requestedRelativeThickness = thicknessDefinition.RelativeThickness ?? DefaultRelativeThickness;
 
             // This is computed before the subroutine runs, so it reflects the amounts before
             // adjustment.
@@ -78,13 +74,20 @@
 
             // This stores the requested relative thickness from the definition, not a value read
             // back from the subroutine.
-            sample.TransientInkFilmThickness = defaultRelativeThickness;
+            sample.TransientInkFilmThickness = requestedRelativeThickness;
 
+            UpdateThicknessWarning(sample, amountTypeEnum);
+        }
+
+        private void UpdateThicknessWarning(
+            ISamplePoco sample,
+            AmountTypeEnum amountTypeEnum
+        )
+        {
             // Any earlier thickness warning is deleted first, so a warning from a previous
             // adjustment does not remain once the binders are non-negative again.
             var kvp = KeyValuePairs.FromSerialString(sample.SeWarning);
-            kvp.Delete("InkFilmThicknessWarning");
-            sample.SeWarning = kvp.ToSerialString();
+            kvp.Delete(ThicknessWarningKey);
 
             foreach (var ingredient in sample
                 .GetOrderedSolidRecipes()
@@ -100,12 +103,13 @@
                         System.Math.Round(sample.TransientInkFilmThicknessMinimum,4));
                     log.Debug(msg);
 
-                    kvp.Put("InkFilmThicknessWarning", LiteralsResx.WARNING, msg);
-                    // The warning string is serialized again after each put, so the sample
-                    // reflects every negative binder found.
-                    sample.SeWarning = kvp.ToSerialString();
+                    kvp.Put(ThicknessWarningKey, LiteralsResx.WARNING, msg);
                 }
             }
+
+            // The warning string is serialized once, after the loop, so the sample reflects both
+            // the deletion and every negative binder found.
+            sample.SeWarning = kvp.ToSerialString();
         }
 
         private static double GetInkFilmThicknessMinimum(
@@ -114,16 +118,12 @@
         )
         {
             // Worked example: binder 30, pigment 50 and filler 20 give (50 + 20) / 100 = 0.7.
-            double relativeInkFilmThicknessMinimum = sample
-                .GetOrderedSolidRecipes()
+            var solids = sample.GetOrderedSolidRecipes().ToList();
+            var nonBinderAmount = solids
                 .Where(i => i.GetIngredientType() != IngredientType.Binder)
-                .Sum(i => i.GetAmount(amountTypeEnum))
-            /
-            sample
-                .GetOrderedSolidRecipes()
                 .Sum(i => i.GetAmount(amountTypeEnum));
 
-            return relativeInkFilmThicknessMinimum;
+            return nonBinderAmount / solids.Sum(i => i.GetAmount(amountTypeEnum));
         }
 
         public void RevertThicknessAdjustment(
@@ -133,27 +133,17 @@
             AmountTypeEnum amountTypeEnum
         )
         {
-            RevertThicknessAdjustment(formulation.CoatingTypeEnum, sample, formulationParameters, amountTypeEnum);
-        }
+            var coatingTypeEnum = formulation.CoatingTypeEnum;
 
-        private void RevertThicknessAdjustment(
-            CoatingTypeEnum coatingTypeEnum,
-            ISamplePoco sample,
-            IFormulationParameters formulationParameters,
-            AmountTypeEnum amountTypeEnum
-        )
-        {
             if (!formulationParameters.GetUseThicknessDefinitionOrDefault())
                 return;
             
             var thicknessDefinition = formulationParameters.GetThicknessDefinition();
 
-            // The same default of 1 and write-back as in the adjust path, so the revert call sees
+            // The same default and write-back as in the adjust path, so the revert call sees
             // the same definition value.
-            var defaultRelativeThickness = thicknessDefinition.RelativeThickness ?? 1;
-            double requestedRelativeThickness = defaultRelativeThickness;
-
-            thicknessDefinition.RelativeThickness = requestedRelativeThickness;
+            thicknessDefinition.RelativeThickness =
+                thicknessDefinition.RelativeThickness ?? DefaultRelativeThickness;
 
             inkFilmThicknessSubroutine.RevertInkFilmThicknessAdjustment(
                 sample,
